Requirements that compare a measured integer with Value1 and Value2 only accept thresholds in the raw unit of the measurement. Content authors who think in larger units have to multiply by hand, and the XML then holds figures nobody can read at a glance.

Let an element carry an optional ValueScale attribute, a whole number above zero, that multiplies the Value1 and Value2 written in that element. A value left out keeps its default. A bad scale, or a scaled value that is malformed or too large, should fail the load. Elements without the attribute and existing saves must behave as they do now.

LoadXml takes Value1 and Value2 straight from the element as integers, and the class comment says EvaluateCore and CalculateProgress pass them with the measured quantity to the shared helpers. The thresholds are therefore always in whatever unit EvaluateQuantity returns. If a subclass counts something fine-grained, the author has to do the conversion before typing the number, and the reader has to undo it. Nothing in the element can say that a figure is meant in a coarser unit.

The need is about how the data is written, not about how it is compared. That points at LoadXml as the only place where behaviour should change. If the multiplication happens there, once, Value1 and Value2 hold measured units from then on, and everything that reads the two properties keeps working without knowing that a scale exists.

The alternative is to keep the scale as a fourth property and apply it at comparison time. I reject that because of SaveInternal, which writes Value1, Value2 and Operator in a fixed order, and subclass fields follow them in the stream. A stored scale would either shift that stream and break existing saves, or be left out and vanish after a reload, turning a threshold of 120 back into 2. With the multiplied numbers in the properties, the saved figures are complete on their own and the layout is untouched.

Dividing the measured quantity instead is also tempting, but integer division throws away the remainder, so a quantity of 119 with a scale of 60 would look like 1 and one of 60 would look the same. Multiplying the thresholds keeps the full resolution of the measurement, which matters for equality and for anything showing progress.

Take an element with Value1 of 2, no Value2 and ValueScale of 60. Under the present lines the scale is simply not read: Value1 becomes 2 and Value2 stays at the -1 that Init sets. Under the new lines Value1 becomes 120 and Value2 is still -1. The same element without ValueScale gives 2 and -1 both before and after.

The absent value deserves care. Init gives both values -1 as a default, and a blind multiplication would turn that into -60, a number nobody wrote. So the scaled path first asks for the attribute as a string with an empty fallback and, when it comes back empty, hands back the current value as it is. That also respects a subclass that probably sets its own default before loading. A value that is actually written is always scaled, including a written -1, since at that point it is a number the author chose. Anyone who wants the default leaves the attribute out.

For an element with no scale, or with a scale of 1, I keep the existing integer GetAttrib call with the same name and the same fallback. Whatever that helper does with odd text today, it goes on doing for every element already in the data. I only parse text myself when a larger scale is in play, because there I need to tell a missing value from a malformed one, and an integer fallback cannot distinguish them.

Strictness is the right choice for the new attribute. A scale of 0 would collapse both thresholds to zero, and a negative one would flip their sign and so reverse the meaning of an ordering operator. A scale such as 1.5 does not parse as a whole number. All three make LoadXml return false, which is how the method already treats a failure in its base. Quietly falling back to 1 would leave a requirement sixty times too easy with nothing to show for it. Parsing uses the invariant culture so that the same data file reads alike on every machine, and that brings in System.Globalization.

Overflow is the other trap. Value1 of 40000000 with a scale of 60 comes to 2400000000, which is above int.MaxValue, and plain int arithmetic would normally wrap to a negative threshold. I do the product in a long, where two ints always fit, and refuse the load if the result lies outside the int range. Both results go into locals first, so a bad Value2 does not leave a freshly scaled Value1 next to an old Value2.

For callers, GetValues keeps its signature and returns the multiplied numbers when a scale was given. That is what a caller comparing against the measurement needs, but a screen that prints the threshold shows 120 and not 2, so I state it in a comment there. Several requirement types, among them the resource count and the unit count in a zone, derive from this class, so they gain the attribute as long as their own loading goes through the base. It still has to be checked that no subclass already reads an attribute called ValueScale for its own purpose.

The comments need to follow. The class header should say which unit the two values are in and that the factor is not retained, the Init comment should say the default is never scaled, and SaveInternal should say why no scale is written there. Otherwise someone will sooner or later see the attribute missing from the stream and add it, which is exactly the break I want to avoid.

A test should pin down the plain element first: 2 and -1 with no scale. Then 2 with a scale of 60 giving 120 while the missing Value2 stays -1, and both values written, say 2 and 5, giving 120 and 300. Scales of 0, -60 and 1.5 should fail the load, as should the value of 40000000 at a scale of 60 and a Value1 that is not a number beside a valid scale. Last, a scaled requirement that is saved and read back should still hold 120.

@@ -4,7 +4,11 @@
  * and CalculateProgress both call it and pass the quantity, with Operator, Value1 and Value2, to
  * the shared comparison and progress helpers. Subclasses call base first for DeepCopy, XML and
  * saves, so these three values come before subclass fields in the stream.
+ * Value1 and Value2 are always held in the unit that EvaluateQuantity measures in. XML may state
+ * them in a larger unit through the optional ValueScale attribute. LoadXml multiplies them once,
+ * and the scale itself is neither kept nor saved.
  */
+using System.Globalization;
 using System.Xml;
 using FactoryGame.FSim;
 using JetBrains.Annotations;
@@ -15,6 +19,10 @@
 
 public abstract class FRequirementTwoValueIntOperator : FContextRequirement
 {
+	// Optional XML attribute: a whole number above zero that multiplies the Value1 and Value2
+	// written in the same element. Value1 2 with ValueScale 60 is loaded as 120.
+	private const string ValueScaleAttrib = "ValueScale";
+
 	public int      Value1 { get; protected set; }
 	public int      Value2 { get; protected set; }
 	public MathOperator Operator { get; protected set; }
@@ -22,7 +30,8 @@
 	public override void Init()
 	{
 		base.Init();
-		// -1 is the default for both values; LoadXml keeps it when Value1 or Value2 is absent.
+		// -1 is the default for both values; LoadXml keeps it when Value1 or Value2 is absent,
+		// and does not apply ValueScale to it.
 		Value1          = -1;
 		Value2       = -1;
 		Operator = MathOperator.Equal;
@@ -45,8 +54,21 @@
 		if (!base.LoadXml(root))
 			return false;
 
-		Value1 = root.GetAttrib("Value1", Value1);
-		Value2 = root.GetAttrib("Value2", Value2);
+		// A bad ValueScale, or a value that cannot be scaled, fails the whole load, as an Op that
+		// cannot be mapped does below.
+		int scale;
+		if (!LoadValueScale(root, out scale))
+			return false;
+
+		int scaledValue1;
+		int scaledValue2;
+		if (!LoadScaledValue(root, "Value1", Value1, scale, out scaledValue1))
+			return false;
+		if (!LoadScaledValue(root, "Value2", Value2, scale, out scaledValue2))
+			return false;
+
+		Value1 = scaledValue1;
+		Value2 = scaledValue2;
 
 		string  opString = root.GetAttrib("Op", "");
 		MathOperator opEnum;
@@ -61,6 +83,49 @@
 	}
 
 
+	// Gives 1 when the attribute is absent. Returns false for anything but a whole number above
+	// zero: zero would erase both values and a negative scale would reverse their order.
+	private static bool LoadValueScale(XmlElement root, out int scale)
+	{
+		scale = 1;
+		string scaleString = root.GetAttrib(ValueScaleAttrib, "");
+		if (string.IsNullOrEmpty(scaleString))
+			return true;
+
+		if (!int.TryParse(scaleString, NumberStyles.Integer, CultureInfo.InvariantCulture, out scale))
+			return false;
+
+		return scale > 0;
+	}
+
+	// Reads one value and multiplies it by scale. An absent value keeps defaultValue unscaled.
+	private static bool LoadScaledValue(XmlElement root, string name, int defaultValue, int scale, out int value)
+	{
+		if (scale == 1)
+		{
+			value = root.GetAttrib(name, defaultValue);
+			return true;
+		}
+
+		value = defaultValue;
+		string valueString = root.GetAttrib(name, "");
+		if (string.IsNullOrEmpty(valueString))
+			return true;
+
+		int written;
+		if (!int.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out written))
+			return false;
+
+		// The product of two ints always fits a long, so the range check sees the true result.
+		long scaled = (long)written * scale;
+		if (scaled < int.MinValue || scaled > int.MaxValue)
+			return false;
+
+		value = (int)scaled;
+		return true;
+	}
+
+	// Both values are in measured units, with any ValueScale from the XML already applied.
 	public override bool GetValues(out int value1, out int value2)
 	{
 		value1 = Value1;
@@ -94,6 +159,8 @@
 	public override void SaveInternal(FSavegameWriter writer)
 	{
 		base.SaveInternal(writer);
+		// The values are written as scaled by LoadXml, so the stream needs no ValueScale and
+		// LoadInternal must not apply one.
 		writer.Write(Value1);
 		writer.Write(Value2);
 		writer.WriteEnum(Operator);
